A nogging configuration is chosen by three positional booleans: vertical, cut opening and vertical free. A call that passes false, false, true says nothing about which preset it wants. Contradictory combinations are accepted, and a silent precedence settles them.

Let callers ask for the starting preset by name: standard, vertical, vertical free or cut opening. Each request must mean exactly one preset, and a value that is none of these should be refused with an argument error rather than yield some list. Calls that use the booleans must still compile and give the same noggings, including the present precedence.

The filled constructor of NoggingsConfiguration takes a DefaultFrameInfo and three optional booleans, then walks an if chain to decide which preset fills Noggings. Vertical, vertical free and cut opening each give a list with one entry. With no flag set, the list holds the eight standard presets. So the constructor really makes a choice among four things, but its signature describes it as three independent switches.

That mismatch has two costs. The first is readability: the program has calls that pass false, false, true for the free vertical preset and false, true for cut openings, and the parameter order has to be remembered to read them. It does not help that the parameters run vertical, cut opening, vertical free while the checks run vertical, vertical free, cut opening. The second is that three booleans allow eight combinations for four meanings. Half of the combinations are contradictory, and only a comment inside the body says who wins.

An enum with one member per preset fits the choice exactly, so I add NoggingPresetKind next to the class and a constructor that takes it as a required second argument. Adding a fourth boolean-style shortcut or static factory methods would also read better at the call site. But the factories would leave the flag chain as the real decision, and the preset could not be held in a variable or passed along. With the enum, the chain that builds the lists tests one value, and the flags become just an older way to arrive at that value.

The boolean constructor has to stay, since it is called with one argument, with named flags and with positional flags. I keep its signature and defaults untouched and let it delegate through GetPresetKind. That helper checks vertical, then vertical free, then cut opening, in the same order as the chain does today, and otherwise returns Standard. Overload resolution stays clear: a call with only the frame info cannot match the enum constructor because its second parameter has no default, and a bool does not convert to an enum.

Two inputs show the effect. With isCutOpening and isVerticalFree both true, the present chain reaches the isVerticalFree branch first and gives one entry built from DefaultVerticalFreeNoggingInfo. Under the new lines GetPresetKind returns VerticalFree for the same flags, and the matching branch builds the same single entry. With no flags, the present code falls into the final else and builds the eight standard entries. The new code maps that to Standard and runs the same list initializer. What is new is that NoggingPresetKind.CutOpening can be passed directly and gives the one entry from DefaultCutOpeningsInfo.

An enum brings one case the booleans did not have, because any integer can be cast to it. If the last branch stayed a plain else, a value such as 42 would quietly produce the eight standard noggings, which is the sort of silent answer I want to get away from. So the standard list gets its own condition and the final else throws ArgumentOutOfRangeException naming presetKind. GetPresetKind only returns defined members, so no boolean call can reach that throw. The exception needs the System namespace, hence the extra using.

I deliberately do not store the chosen kind on the object. The configuration is probably saved along with the rest of the frame defaults, and a new public property could find its way into that data. Noggings remains the only thing the constructor sets, and the parameterless constructor still leaves it null. The comments also need care: the precedence remark belongs with the helper now, and the heading comment should say that a preset is picked by kind or by flag.

A test should compare all eight flag combinations against the expected preset, with the overlapping ones mattering most, since that is where a reordered check would go unnoticed. It should also construct each of the four kinds and check the entry count, one for the special kinds and eight for Standard in their present order. Finally it should pin that an undefined kind throws. Moving the existing callers over to the named form can follow separately, as nothing forces it.

@@ -1,9 +1,10 @@
 /*
  * Holds the list of nogging settings that a configuration starts with, and the wrapper that
- * carries a nogging's custom connection. The filled constructor picks one preset from
- * DefaultFrameInfo by flag. It builds each entry through the NoggingSettings constructor that
- * migrates its block from the old settings.
+ * carries a nogging's custom connection. The filled constructors pick one preset from
+ * DefaultFrameInfo, by kind or by flag. Each entry is built through the NoggingSettings
+ * constructor that migrates its block from the old settings.
  */
+using System;
 using System.Collections.Generic;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Openings;
 using BelveTra.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
@@ -23,6 +24,18 @@
     }
 
 
+    /// <summary>
+    /// Names the preset of DefaultFrameInfo that a configuration starts with.
+    /// </summary>
+    public enum NoggingPresetKind
+    {
+        Standard,
+        Vertical,
+        VerticalFree,
+        CutOpening
+    }
+
+
     public class NoggingsConfiguration
     {
         public List<NoggingSettings> Noggings { get; set; }
@@ -37,24 +50,30 @@
 
 
         public NoggingsConfiguration(DefaultFrameInfo defaultFrameInfo, bool isVertical = false, bool isCutOpening = false, bool isVerticalFree = false)
+            : this(defaultFrameInfo, GetPresetKind(isVertical, isCutOpening, isVerticalFree))
         {
-            // Flags are checked in the order vertical, vertical free, cut opening, so if several
-            // are true the first one wins; each of these gives a list with one entry.
-            if (isVertical)
+
+        }
+
+
+        public NoggingsConfiguration(DefaultFrameInfo defaultFrameInfo, NoggingPresetKind presetKind)
+        {
+            // Every kind except the standard one gives a list with one entry.
+            if (presetKind == NoggingPresetKind.Vertical)
             {
                 Noggings = new List<NoggingSettings>() { new NoggingSettings(defaultFrameInfo.DefaultVerticalNoggingInfo) };
             }
-            else if (isVerticalFree)
+            else if (presetKind == NoggingPresetKind.VerticalFree)
             {
                 Noggings = new List<NoggingSettings>() { new NoggingSettings(defaultFrameInfo.DefaultVerticalFreeNoggingInfo) };
             }
-            else if (isCutOpening)
+            else if (presetKind == NoggingPresetKind.CutOpening)
             {
                 Noggings = new List<NoggingSettings>() { new NoggingSettings(defaultFrameInfo.DefaultCutOpeningsInfo) };
             }
-            else
+            else if (presetKind == NoggingPresetKind.Standard)
             {
-                // With no flag set, the list holds the eight standard nogging presets in order.
+                // The list holds the eight standard nogging presets in order.
                 Noggings = new List<NoggingSettings>()
                 { 
                     new NoggingSettings(defaultFrameInfo.DefaultNoggingInfo),
@@ -67,6 +86,19 @@
                     new NoggingSettings(defaultFrameInfo.DefaultNoggingInfo8),
                 }; 
             }
+            else
+            {
+                throw new ArgumentOutOfRangeException(nameof(presetKind), presetKind, null);
+            }
+        }
+
+        // Flags are checked in the order vertical, vertical free, cut opening, so if several
+        // are true the first one wins.
+        private static NoggingPresetKind GetPresetKind(bool isVertical, bool isCutOpening, bool isVerticalFree)
+        {
+            if (isVertical) return NoggingPresetKind.Vertical;
+            if (isVerticalFree) return NoggingPresetKind.VerticalFree;
+            return isCutOpening ? NoggingPresetKind.CutOpening : NoggingPresetKind.Standard;
         }
     }
 }
